When a parent account in the nominal ledger tree is collapsed, its bold Debit and Credit figures cover only the accounts beneath it. Any balance held on the parent itself vanishes from the grid, so the visible figures change their sum as branches open and close. A collapsed parent should show its own balance plus everything below it, while expanded rows keep showing just their own.

Working out these totals should also stay cheap for deeply nested accounts, and must finish even when stored parent references loop back on themselves, rather than bringing the program down.

The grid draws one of two stored figures for each row. A row that has children and is not expanded gets the value from its _total column in bold; the draw handler otherwise leaves the row's own figure in place. So the meaning of a collapsed row rests entirely on what loading puts into ledger_debit_total and ledger_credit_total, and that is where the gap lies.

At present loading walks every row, fetches the list of ancestors for that row and adds the row's debit and credit to a running sum for each ancestor. The row is never in its own list when the tree is well formed, so its own balance never reaches its own sum. The sums are then copied into the _total columns, which means a parent's total covers its descendants and nothing else.

Take A with a debit of 10, B under A with 100, and C under B with 40. Today the debit total for A comes to 140, the one for B comes to 40, and C keeps a null total. Collapsing B therefore replaces 100 and 40 on two rows with a single 40, and the 100 is nowhere on screen. Collapsing A shows 140, although the three accounts hold 150 between them.

What I want is an invariant that is easy to state: folding a branch must not change what the visible rows add up to. That holds if a total means the row's own figure plus all of its descendants. With the same input, A should total 150, B should total 140 and C should total 40. Expanded rows still draw the _actual value, so nothing moves for them.

The smallest repair would be to add the row's own figure to the sums and leave the rest alone. I decide against stopping there, because the machinery that finds the ancestors is far heavier than the question it answers and has a failure of its own. Both maps of ancestors and descendants exist only so that loading can ask which accounts sit above a given row, and each row already carries its parent's id.

The cost comes from AddOrUpdatePathways calling itself for every ancestor of the parent, each of which does the same again for its own ancestors. The Contains checks stop duplicates being stored, but they do not stop the recursion. When parents arrive before children, linking a new account with ten values above it takes 512 calls, and each further level doubles that. Ordinary charts of accounts are probably shallow enough to hide this, but the work is wasted all the same.

The failure is the case where a row's parent reference leads back to itself. For a row A whose ledger_parent is A, the first call records A as its own ancestor, then loops over that one-item list and calls itself with exactly the same pair. Nothing new is stored and nothing ends the recursion, so the stack overflows, and in .NET that takes the whole process down instead of raising something a handler could catch. Two accounts that name each other as parent end the same way.

So I replace the maps with a plain walk. For one row, I look up its parent among the loaded rows, record it, move to that row's parent, and carry on until the id has no loaded row. The work per row is then bounded by how many distinct accounts are above it. The walk needs only the dictionary of rows by id, so the two pathway fields, both recursive and summing helpers, the two sum dictionaries and the second dictionary holding the same rows under the same key all lose their purpose and go.

The walk has to stop on a loop, so it also ends when the next parent is the starting row or one it has already recorded. For the self-parented A with a debit of 10, the walk finds no ancestors and the total is 10. For two accounts naming each other, with 10 and 100, each finds the other once and both total 110. Those are sensible answers to bad data. Whether the tree control itself copes with such rows once the table is bound still has to be checked separately.

Comparing row references against the list of ancestors is enough for that check. A separate set of ids would be quicker on very long chains, but the list is only as long as the depth of the tree, and it is already the thing being returned.

Archived accounts deserve a look, because a parent may be filtered out of the query while its child is still loaded. Today the missing parent contributes no link of its own, so the child's balance reaches nothing above the gap, and sums for keys without a loaded row are skipped when the totals are written. The walk stops at the first id it cannot find, which gives the same result without a separate check at the end. The top-level parent value falls out in the same way.

The order of rows ceases to matter, provided the summing runs after all of them are in the dictionary. I seed both _total columns from the row's own figures inside the existing loop and add to the ancestors only once that loop has finished. Seeding also means the addition never meets a null, and that leaves now hold a total equal to their own figure. The draw handler reads _total only for rows with children, so that is harmless. A repeated ledger_id still fails on the dictionary's Add, as it does now.

LoadLedgers keeps its signature and still ends by assigning the table to the grid, so the accounts container, which calls it after opening this screen, needs no change. A few comments do: the header, the note on the derived columns and the example in the draw handler all describe totals that leave the parent out, and each would become false.

A test should pin down the three-level case, checking 150, 140 and 40 in the debit totals, and the same shape with the child rows arriving before their parents. I would add a sibling branch to show that balances do not leak sideways, a child whose parent is not loaded, and a self-parented row, where simply returning is half the assertion. One check that a credit on a parent turns up in its credit total would cover the other column.

@@ -1,9 +1,9 @@
 /*
  * Shows the nominal ledger accounts as a tree in a grid. Each balance is split into Debit and
- * Credit columns, and a collapsed parent shows the summed balances of everything beneath it. The
+ * Credit columns, and a collapsed parent shows its own balance plus all those beneath it. The
  * constructor builds the controls, then Setup configures the columns, the draw hooks and the
- * refresh linkages. LoadLedgers queries tblLedger, adds derived columns, builds ancestor maps
- * through AddOrUpdatePathways, sums each branch and binds the table. The two draw handlers read
+ * refresh linkages. LoadLedgers queries tblLedger, adds derived columns, adds each balance to its
+ * ancestors through AccumulateBranchTotals and binds the table. The two draw handlers read
  * the tree rows at draw time to pick each row's own or total value and to highlight the selected
  * branch.
  */
@@ -22,17 +22,6 @@
 namespace Renlabex.Omega.Accounts.Ledgers {
 	using static Renlabex.Omega.Core.Managers;
     public partial class Ledgers : OmegaAccountsLibrary.Controls.AccountsBase {
-
-        /// <summary>
-        /// Maps a ledger_parent value to every descendant id recorded so far; keys can be parent
-        /// values with no loaded row. Rebuilt on each LoadLedgers call.
-        /// </summary>
-        private Dictionary<string, List<string>> parentPathways;
-        /// <summary>
-        /// Maps each ledger id to all its ancestor ids; LoadLedgers uses it to decide which branch
-        /// totals a row's balance feeds.
-        /// </summary>
-        private Dictionary<string, List<string>> childPathways;
 
         /// <summary>
         /// InitializeComponent must run first, because Setup configures lstLedgers and
@@ -121,48 +110,47 @@
             if ((lstLedgers.DataControl as RenlabexGridDataControlDataTree).TreeRows[Row.Index].HasChildren) {
                 if (!(lstLedgers.DataControl as RenlabexGridDataControlDataTree).TreeRows[Row.Index].Expanded) {
                     style.Font = new Font(style.Font, FontStyle.Bold);
-                    // A collapsed parent A whose descendants hold debits of 100 and 40 shows 140
-                    // in bold; expanded, it shows only its own debit.
+                    // A collapsed parent A with its own debit of 10, whose descendants hold debits
+                    // of 100 and 40, shows 150 in bold; expanded, it shows only its own 10.
                     Data = (lstLedgers.DataControl as RenlabexGridDataControlDataTree).TreeRows[Row.Index].Data[Column.Name + "_total"];                    
                 }
             }
         }
 
         /// <summary>
-        /// Records parent→child in parentPathways and child→ancestor in childPathways. The
-        /// recursion then links the child to every ancestor already known for the parent, so
-        /// childPathways[id] ends up as all ancestors of id. Descendants already recorded under
-        /// the child are linked to the parent as well. Duplicate pairs are ignored, so calling twice
-        /// with the same pair adds nothing.
-        /// </summary>
-        private void AddOrUpdatePathways(string parent, string child) {
-            // include immediate relationship
-            if (parentPathways.ContainsKey(parent)) { 
-                // The Contains checks keep each list free of duplicates, which also makes repeat
-                // calls add nothing.
-                if(!parentPathways[parent].Contains(child)) { parentPathways[parent].Add(child); } 
-            } else { 
-                parentPathways[parent] = new List<string>();  parentPathways[parent].Add(child);
-            }
-            if (childPathways.ContainsKey(child)) { 
-                if(!childPathways[child].Contains(parent)) { childPathways[child].Add(parent); } 
-            } else { 
-                childPathways[child] = new List<string>();  childPathways[child].Add(parent);
-            }
-
-            // build pathways to all children and parents
-            if (childPathways.ContainsKey(parent)) { foreach (string x in childPathways[parent]) { AddOrUpdatePathways(x, child); } }
-            // Iterates over a copy, so the loop is unaffected if the recursive calls add to that
-            // same list.
-            if (parentPathways.ContainsKey(child)) { foreach (string x in new List<string>(parentPathways[child])) { AddOrUpdatePathways(parent, x); } }
-        }
-
-        /// <summary>
-        /// The first value for a key creates the entry; later values add to it.
-        /// </summary>
-        private void AddOrUpdateDictionary(Dictionary<string, double> dictionary, string key, double value) {
-            if (dictionary.ContainsKey(key)) { dictionary[key] = dictionary[key] + value; }
-            else { dictionary[key] = value; } 
+        /// Lists the loaded rows above a ledger, nearest parent first. The walk ends at the first
+        /// parent value with no loaded row, such as the top-level value or an archived parent
+        /// filtered out of the query.
+        /// </summary>
+        private List<DataRow> FindAncestors(DataRow ledger, Dictionary<string, DataRow> rowsById) {
+            List<DataRow> ancestors = new List<DataRow>();
+            string parentId = ledger["ledger_parent"].ToString();
+            while (rowsById.ContainsKey(parentId)) {
+                DataRow parent = rowsById[parentId];
+                // Parent references that loop back would otherwise keep the walk going for ever.
+                if (parent == ledger || ancestors.Contains(parent)) { break; }
+                ancestors.Add(parent);
+                parentId = parent["ledger_parent"].ToString();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Adds each row's own debit and credit to the totals of every loaded row above it. The
+        /// total columns must already hold each row's own figures, so that a parent's total covers
+        /// the parent itself as well as its descendants.
+        /// </summary>
+        private void AccumulateBranchTotals(Dictionary<string, DataRow> rowsById) {
+            foreach (DataRow r in rowsById.Values) {
+                double debit = (double)r["ledger_debit"];
+                double credit = (double)r["ledger_credit"];
+                // Debits of 10 on A, 100 on B under A and 40 on C under B give totals of 150 for A,
+                // 140 for B and 40 for C.
+                foreach (DataRow ancestor in FindAncestors(r, rowsById)) {
+                    ancestor["ledger_debit_total"] = (double)ancestor["ledger_debit_total"] + debit;
+                    ancestor["ledger_credit_total"] = (double)ancestor["ledger_credit_total"] + credit;
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +181,8 @@
             // define new columns
             dt.Columns.Add("ledger_debit", System.Type.GetType("System.Double"));
             // Debit/credit hold each row's own split balance; _actual keeps a copy for drawing and
-            // _total receives branch sums; a row with no descendants keeps a null total.
+            // _total receives the branch sum, the row's own figure included, so a row with no
+            // descendants has a total equal to its own figure.
             dt.Columns.Add("ledger_credit", System.Type.GetType("System.Double"));
             dt.Columns.Add("ledger_debit_total", System.Type.GetType("System.Double"));
             dt.Columns.Add("ledger_credit_total", System.Type.GetType("System.Double"));
@@ -201,12 +190,7 @@
             dt.Columns.Add("ledger_credit_actual", System.Type.GetType("System.Double"));
 
             // local vars
-            Dictionary<string, double> ChildSumOfDebit = new Dictionary<string, double>();
-            Dictionary<string, double> ChildSumOfCredit = new Dictionary<string, double>();
             Dictionary<string, DataRow> DataRowsById = new Dictionary<string, DataRow>();
-            Dictionary<string, DataRow> DataRowsByCode = new Dictionary<string, DataRow>();
-            parentPathways = new Dictionary<string, List<string>>();
-            childPathways = new Dictionary<string, List<string>>();
 
             // define values for ledger being a debit or credit.
             foreach (DataRow r in dt.Rows) {
@@ -233,53 +217,14 @@
 
                 // Dictionary.Add throws ArgumentException if two rows share a ledger_id.
                 DataRowsById.Add(r["ledger_id"].ToString(), r);
-                // Keyed by ledger_id as well, the same as DataRowsById.
-                DataRowsByCode.Add(r["ledger_id"].ToString(), r);
-
-                // The query orders rows by ledger_parent, so links usually arrive in tree order.
-                // For A under the top-level value P, B under A and C under B, the calls leave
-                // childPathways[C] = {B, A, P}, and the recursion fills in links whichever order
-                // rows come in.
-                AddOrUpdatePathways(r["ledger_parent"].ToString(), r["ledger_id"].ToString());
-                
-            }            
-
-            // run accumulations
-            foreach (KeyValuePair<string, DataRow> X in DataRowsById) {
-
-                // get values to accumulate
-                string MyLedgerId = X.Key;                
-                // Every loaded row was passed to AddOrUpdatePathways as a child, so childPathways
-                // always has this key.
-                DataRow MyRow = X.Value;               
-
-                // accumulate items
-                List<string> children = childPathways[MyLedgerId];
-                // Despite the name, the list holds the ancestors of this row. Its own balance is
-                // added to each ancestor's sum, so a total covers descendants only: B debit 100
-                // and C debit 40 give A 140 and B 40.
-                foreach (string child in children) {
-                    AddOrUpdateDictionary(ChildSumOfDebit, child, (double) MyRow["ledger_debit"]);
-                    AddOrUpdateDictionary(ChildSumOfCredit, child, (double)MyRow["ledger_credit"]);
-                }
-
-            }
-
-            // update values in table
-            foreach(KeyValuePair<string, double> Kvp in ChildSumOfDebit) {
-                // Skips keys with no loaded row, such as the top-level parent value or an archived
-                // parent filtered out of the query.
-                if (DataRowsByCode.ContainsKey(Kvp.Key)) {
-                    DataRow r = DataRowsByCode[Kvp.Key];
-                    r["ledger_debit_total"] = Kvp.Value;
-                }
-            }
-            foreach (KeyValuePair<string, double> Kvp in ChildSumOfCredit) {
-                if (DataRowsByCode.ContainsKey(Kvp.Key)) {
-                    DataRow r = DataRowsByCode[Kvp.Key];
-                    r["ledger_credit_total"] = Kvp.Value;
-                }
-            }
+
+                // Each total starts from the row's own figures; descendants are added below.
+                r["ledger_debit_total"] = r["ledger_debit"];
+                r["ledger_credit_total"] = r["ledger_credit"];
+            }
+
+            // run accumulations, once every row can be found by its id
+            AccumulateBranchTotals(DataRowsById);
 
             // load datatable
             lstLedgers.DataSource = dt;
